PartyDispatcher assumes that every party is either a legal person or a natural person. A party that is neither cannot even be named: asking for its sorting name or its display name fails with a bare cast error, although it carries a name like any other party. Lists, messages and text export should be able to use that common name, trimmed in the sorting form and never null. XML has no element for such a party, so writing it there must still fail with the same exception type, but with a message saying which type was refused. Results for legal and natural persons must not change.

The present code asks one question about a party, whether its declared type is assignable to ILegalPerson, and treats the answer as if it settled everything. If it is true, the legal-person serializer gets the object. If it is false, the object is cast to INaturalPerson. The comment in FormatPartyTrimmed admits the gap: a party of any third kind fails at that cast. FormatParty and WriteParty have the same two-way branch, so they have the same hole.

The failure is out of proportion to what is being asked for. Formatting needs a string, and IReportable2 offers Name3(), which needs no cast to a more specific interface. A third kind of party therefore does have a name that can be shown, and the only obstacle is that the code insists on reaching it through one of two serializers. XML is a different matter, because there the kind of party decides which element is produced.

The callers make this worth fixing. FormatPartyTrimmed supplies the text for prefix matching and key comparison in the record lists, for a page caption, and for messages of the delimited-file importer that carry a line number. An exception while composing a message is the worst of these, since it replaces the problem the user should read about with an unrelated cast error. The text export probably takes its name from the same method, so it should start to work for these parties as well.

Take a party whose class implements IReportable2 but neither person interface, with Name3() returning " Archive ". Under the present lines the ILegalPerson test is false, the else branch runs, and the cast to INaturalPerson throws InvalidCastException before any name is produced. Under the new lines the party is classified as Other, FormatPartyTrimmed returns "Archive", and FormatParty returns " Archive " with its spaces, because only the sorting form trims.

For a natural person nothing moves. The declared type is not a legal person, the object does implement INaturalPerson, and the same FormatNaturalPerson call is made, followed by Trim() in the sorting form only. For a legal person the sorting form still goes to FormatLegalPersonName and is still left untrimmed, while the display form still goes to FormatLegalDisplayName. I keep the remark about the untrimmed legal name beside that call, because it looks like an oversight to anyone who meets it cold.

The classification itself needs care. The tempting version tests the declared type against both interfaces, which looks symmetrical. But the present code of FormatPartyTrimmed, FormatParty and WriteParty never checks that the declared type is a natural person; it only casts the object. A party whose declared type is vague, yet whose object implements INaturalPerson, works today. A symmetrical test would push it into the third group and change its name and its XML, so I ask the object itself with an is test.

The order matters for the same reason. The legal-person test on the declared type stays first, so a party that could pass both tests is still handled as a legal person when it is formatted or written. If the declared type says legal person but the object does not implement ILegalPerson, the cast in that branch still fails as it does now. That is a contradiction inside the party, and I do not want to hide it behind the common name.

The opposite contradiction, an object that implements ILegalPerson but declares some unrelated type and is not a natural person, ends up in the third group. Today it fails at the cast; afterwards it can be shown by its common name and is refused by the XML writer. I considered trusting the object here too, but that would give the declared type two meanings. The refusal message therefore carries the runtime type and the declared type, so a mismatch of this sort can be read straight from it.

For XML I deliberately do not invent a fallback. The comment in WriteParty says that the output is either the legal-person or the natural-person element and that each is read back by its matching Read method. A third element would have no reader, and squeezing the party into one of the existing elements would store it as something it is not. Skipping it quietly would be worse still, because the user would believe the party had been saved.

So WriteParty keeps failing, and it keeps failing with InvalidCastException. NotSupportedException would describe the situation a little better, but any caller that already catches the cast error would stop catching it, and the gain is only in the name. What improves is the message. As now, the decision is made before either serializer is called, so WriteParty itself puts nothing into the writer for a refused party.

I express the three outcomes as a small private enum with a switch in each of the three methods. Two lighter shapes come to mind. A boolean helper would leave the third case implicit again, which is the original mistake. A handler class per kind would make each operation a single call, but it needs two classes and a base for three short methods, which is more machinery than the decision deserves. With the switch, each method states in its default branch what it does for a party of neither kind, and those answers really do differ.

One detail in the fallback is null. Name3() may return null for a party that has not been filled in yet; I cannot rule that out from these lines. The sorting form calls Trim() on the result, and the record lists call ToUpper() on what they receive, so a null would merely exchange one exception for another. The common-name helper turns null into an empty string, and both formatting methods inherit that. It applies to the third group only and leaves the serializers' results alone.

A null party is a separate question and I leave it as it is. The classifier calls GetErrorCount() on its argument first, just as the three methods do now, so a null argument still ends in a NullReferenceException at the same point of the work. Public signatures stay the same, and the enum and both helpers are private, so nothing that calls these methods has to be touched.

Tests should pin the three groups with small stub parties. A stub of neither kind named " Archive " should give "Archive" from FormatPartyTrimmed and " Archive " from FormatParty, and a null name should give an empty string from both. WriteParty on it should throw InvalidCastException with the stub's type name in the message and leave the writer untouched. The most valuable case is a stub that implements INaturalPerson but declares an unrelated type: it must still be formatted and written as a natural person, because that is what a tidier-looking classifier would break.

@@ -16,22 +16,29 @@
         /// <summary>Признак, сообщающий о необходимости ввода новых абонентов</summary>
         public static bool IsEnabled = true;
 
+        /// <summary>Вид абонента, от которого зависит выбор операции</summary>
+        private enum PartyKind
+        {
+            LegalPerson,
+            NaturalPerson,
+            // Neither of the two. Only the members common to every party can be used.
+            Other
+        }
+
         /// <summary>Возвращает наименование абонента, которое будет использоваться для сортировки</summary>
         /// <param name="pParty">Абонент, наименование которого надо получить</param>
         public static string FormatPartyTrimmed(IReportable2 pParty)
         {
-            //Если pParty - юридическое лицо
-            if (typeof(ILegalPerson).IsAssignableFrom(pParty.GetErrorCount()))
-            {
-                // This is the sorting form, so the legal-person name is not trimmed. The
-                // natural-person form is trimmed.
-                return LegalPersonSerializer.FormatLegalPersonName((ILegalPerson)pParty);
-            }
-            else
-            {
-                // Anything that is not a legal person is cast to INaturalPerson. A party of any
-                // third kind would fail at this cast.
-                return NaturalPersonSerializer.FormatNaturalPerson((INaturalPerson)pParty).Trim();
+            switch (GetPartyKind(pParty))
+            {
+                case PartyKind.LegalPerson:
+                    // This is the sorting form, so the legal-person name is not trimmed. The
+                    // other forms are trimmed.
+                    return LegalPersonSerializer.FormatLegalPersonName((ILegalPerson)pParty);
+                case PartyKind.NaturalPerson:
+                    return NaturalPersonSerializer.FormatNaturalPerson((INaturalPerson)pParty).Trim();
+                default:
+                    return FormatCommonName(pParty).Trim();
             }
         }
 
@@ -39,14 +46,14 @@
         /// <param name="pParty">Абонент, наименование которого необходимо получить</param>
         public static string FormatParty(IReportable2 pParty)
         {
-            //Если pParty - юридическое лицо
-            if (typeof(ILegalPerson).IsAssignableFrom(pParty.GetErrorCount()))
-            {
-                return LegalPersonSerializer.FormatLegalDisplayName((ILegalPerson)pParty);
-            }
-            else
-            {
-                return NaturalPersonSerializer.FormatNaturalPerson((INaturalPerson)pParty);
+            switch (GetPartyKind(pParty))
+            {
+                case PartyKind.LegalPerson:
+                    return LegalPersonSerializer.FormatLegalDisplayName((ILegalPerson)pParty);
+                case PartyKind.NaturalPerson:
+                    return NaturalPersonSerializer.FormatNaturalPerson((INaturalPerson)pParty);
+                default:
+                    return FormatCommonName(pParty);
             }
         }
 
@@ -168,13 +175,20 @@
         {
             // The element written here is either the legal-person or the natural-person element,
             // and each is read back by the matching Read method up to its own end tag.
-            if (typeof(ILegalPerson).IsAssignableFrom(pObject.GetErrorCount()))
-            {
-                LegalPersonSerializer.WriteLegalPerson(pWriter, (ILegalPerson)pObject);
-            }
-            else
-            {
-                NaturalPersonSerializer.WriteNaturalPerson(pWriter, (INaturalPerson)pObject);
+            switch (GetPartyKind(pObject))
+            {
+                case PartyKind.LegalPerson:
+                    LegalPersonSerializer.WriteLegalPerson(pWriter, (ILegalPerson)pObject);
+                    break;
+                case PartyKind.NaturalPerson:
+                    NaturalPersonSerializer.WriteNaturalPerson(pWriter, (INaturalPerson)pObject);
+                    break;
+                default:
+                    // No element exists for any other kind. Skipping the party would lose it
+                    // without notice, so the write is refused.
+                    throw new InvalidCastException(string.Format(
+                        "A party of type {0}, declared as {1}, cannot be written to XML: it is neither a legal person nor a natural person.",
+                        pObject.GetType().FullName, pObject.GetErrorCount()));
             }
         }
 
@@ -198,5 +212,33 @@
                 pWriter.WriteLine(pObject.GetReference());
             }
         }
+
+        /// <summary>Определяет вид абонента</summary>
+        /// <param name="pParty">Абонент, вид которого надо определить</param>
+        private static PartyKind GetPartyKind(IReportable2 pParty)
+        {
+            // The legal person is tried first, by the declared type of the party.
+            if (typeof(ILegalPerson).IsAssignableFrom(pParty.GetErrorCount()))
+            {
+                return PartyKind.LegalPerson;
+            }
+
+            // Here the object itself is asked, not its declared type. A natural person whose
+            // declared type does not say so must still be handled as a natural person.
+            if (pParty is INaturalPerson)
+            {
+                return PartyKind.NaturalPerson;
+            }
+
+            return PartyKind.Other;
+        }
+
+        /// <summary>Возвращает общее наименование абонента, который не является ни персоной, ни юр. лицом</summary>
+        /// <param name="pParty">Абонент, наименование которого необходимо получить</param>
+        private static string FormatCommonName(IReportable2 pParty)
+        {
+            // Callers trim and compare the result, so a missing name becomes an empty string.
+            return pParty.Name3() ?? string.Empty;
+        }
     }
 }
